Links between map devices and channels can only be read or deleted by key one channel at a time. Anyone handling several channels of one device must repeat the call by hand, passing two Guids that the compiler cannot tell apart, and add up the delete results themselves. We want to read or delete a set of channels for one device in a single call, with the device given once. Existing implementations and callers must keep compiling unchanged.

The keyed members, GetObject and DeleteOnSubmit, each take FK_MapDevice and then FK_Chanel, so one call covers exactly one link. The existing comment already admits the weak spot: both keys are Guids, so reversing them still compiles. Someone who wants to drop three channels from a device writes that risky pair inside a loop. The alternative is DeleteAllSubmit, which needs a List of CSMapDeviceChanel objects just to say which keys go, and returns void, so the caller learns nothing about how much was deleted.

The natural shape is one device Guid followed by a sequence of channel Guids. Because the two arguments then have different types, swapping them becomes a compile error. I want this for both reading and deleting, since both keyed members share the problem, and the familiar names GetListObject and DeleteOnSubmit fit what each one does.

Declaring these as interface members would be the obvious move, but MCSmapdevicechanel implements ICSmapdevicechanel and would stop compiling until it gained bodies for them. Extension methods beside the interface avoid that, and they work for any implementation because they only call the keyed members. Existing calls cannot be diverted either: C# prefers an applicable instance method, and a Guid in second position followed by a sequence of Guids fits neither the string condition overloads nor the two-Guid ones. I could also build one condition string covering all the channels, which would mean a single query, but that depends on how the implementation writes its placeholders for positional values. Going through the keys avoids that assumption, at the cost of one call per channel, which is acceptable for the handful of channels a device probably has.

Take schema "dbo", device D and channels A, B and C, where only A and C are linked. Today that is three DeleteOnSubmit calls; if each returns its affected row count, they give 1, 0 and 1, and the caller sums them. With the new overload, one call with D and the list returns 2. Writing DeleteOnSubmit("dbo", A, D) compiles today and targets the wrong key pair; putting the list before D in the new call does not compile. For the read, the same list gives the links for A and C in that order, assuming GetObject returns null for B. That is the likely behaviour for a missing row, but it still has to be checked in the implementation.

An empty sequence makes no calls and gives an empty list or 0. A channel listed twice is read twice and so appears twice, which I leave to the caller. The deletes are separate calls, so if one throws, the earlier ones are not undone by this code; the comment should say so, because a single call might otherwise suggest all or nothing.

A test can use a small fake of the interface that records its arguments. It should pin down that the device always arrives as FK_MapDevice, that null results are skipped while order is kept, that delete results are summed, and that an empty sequence touches nothing. The header and the remark about key order should also point to the new overloads, so that people meet them where the warning is.

@@ -2,6 +2,7 @@
  * Declares how CSMapDeviceChanel objects are read and written, with a schema string first in every
  * member. Objects are keyed by two Guids, FK_MapDevice then FK_Chanel. Other reads and deletes
  * match a condition string plus positional values, and writes accept one object or a List.
+ * Extension methods after the interface read and delete several channels of one device by key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         List<CSMapDeviceChanel> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         /// <summary>
         /// Because both key arguments share the Guid type, reversing them still compiles, so the
-        /// order must be kept by hand.
+        /// order must be kept by hand. For several channels of one device, the extension overloads
+        /// of GetListObject and DeleteOnSubmit take the device key once, followed by the channels.
         /// </summary>
         CSMapDeviceChanel GetObject(string schema, System.Guid FK_MapDevice, System.Guid FK_Chanel);
         CSMapDeviceChanel GetObject(string schema, string condition, params object[] parameters);
@@ -50,5 +52,39 @@
 
     }
 
+    /// <summary>
+    /// Keyed reads and deletes for several channels of one map device.
+    /// </summary>
+    public static class CSmapdevicechanelExtensions
+    {
+        /// <summary>
+        /// Follows the order of FK_Chanels and leaves out channels for which GetObject gives null.
+        /// </summary>
+        public static List<CSMapDeviceChanel> GetListObject(this ICSmapdevicechanel source, string schema, System.Guid FK_MapDevice, IEnumerable<System.Guid> FK_Chanels)
+        {
+            List<CSMapDeviceChanel> links = new List<CSMapDeviceChanel>();
+            foreach (System.Guid FK_Chanel in FK_Chanels)
+            {
+                CSMapDeviceChanel link = source.GetObject(schema, FK_MapDevice, FK_Chanel);
+                if (link != null)
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the sum of the single delete results. Each channel is deleted by its own call,
+        /// so a failure part way does not undo the earlier deletes.
+        /// </summary>
+        public static int DeleteOnSubmit(this ICSmapdevicechanel source, string schema, System.Guid FK_MapDevice, IEnumerable<System.Guid> FK_Chanels)
+        {
+            int total = 0;
+            foreach (System.Guid FK_Chanel in FK_Chanels)
+                total += source.DeleteOnSubmit(schema, FK_MapDevice, FK_Chanel);
+            return total;
+        }
+
+    }
+
     
 }
